The car list for a gacha can show the same car twice. When the grade filter lists a grade more than once, a car of that grade is added once for each copy of the grade. Each car in the input should appear at most once in the result, however the grade list is built, so the gacha car list never shows duplicates.

In GetCarList, a car that passes the brand test goes through an outer loop over filterList and an inner loop over specList. When a spec flag matches, the car is added and the inner loop breaks. The outer loop over grades keeps running. The comment above the grade loop already admits the result: a grade listed twice in filterList matches twice, and the same car is added twice. The flags come from the car's own game info, so the spec result is the same on every matching grade. The second match can only produce a duplicate. It also calls GetGameCarInfo a second time for nothing.

The fix is to treat the grade loop as a yes or no question. Once a grade equals gradeID, the car either passes the spec test or it does not. In both cases the grade loop should end there. To make that clear, I move the four spec branches into a private helper that returns true on the first spec index whose flag is 1. The grade loop then adds the car when the helper says so and breaks right after. The helper keeps the same mapping: index 1 reads 472, 2 reads 473, 3 reads 474, 4 reads 475, and any other index is skipped. I keep the literal property numbers and the GetPropTable calls exactly as they are written now. I do not compute the key from the index, so the argument type stays as it is today.

I also thought about de-duplicating the finished list, or checking list.Contains before adding. That would hide duplicates that carNoArray itself contains, and the current code keeps those. It would also leave the wasted repeat lookups in place. Ending the grade loop at the first match fixes the cause and changes nothing else.

Some examples. With filterList {3, 3}, specList {2}, and a grade-3 car whose property 473 is 1, the present code returns the car twice. The new code returns it once. With filterList {3}, specList {1, 2}, and both 472 and 473 set to 1, both versions add the car once, because the spec check already stops at the first match. An empty specList still adds nothing. An empty filterList still returns early with an empty list. The brand test is untouched.

Tests should cover a repeated grade in filterList producing a single entry, and a repeated car number in carNoArray still producing two entries. They should also cover a spec index outside 1 to 4 being ignored, and a car whose grade matches but whose flags are all 0 being left out. The comment that describes the duplicate has to be rewritten, since the behaviour it warns about goes away.

@@ -127,8 +127,8 @@
             //ブランド絞りこみ無	or ブランド一致
             if ((brandID == 0) || brandID == GarageDataManager.GetCarBrand(carNo))
             {
-                // A grade listed twice in filterList matches twice, so the same car can be added
-                // twice, because the break below leaves only the spec loop.
+                // The grade loop ends at the first grade that matches, so a grade listed twice in
+                // filterList still adds the car at most once.
                 foreach (int grade in filterList)
                 {
                     //該当グレード
@@ -138,49 +138,45 @@
 
                         // An empty specList adds nothing, so the car is dropped even when brand
                         // and grade match; spec indexes outside 1 to 4 are ignored.
-                        foreach (int specIndex in specList)
+                        if (HasAnySpec(gameCar, specList))
                         {
-                            if (specIndex == 1)
-                            {
-                                if (gameCar.GetPropTable(472) == 1)
-                                {
-                                    list.Add(carNo);
-                                    // Leaves the spec loop after the first matching flag, so one
-                                    // grade match adds the car at most once.
-                                    break;
-                                }
-                            }
-                            else if (specIndex == 2)
-                            {
-                                if (gameCar.GetPropTable(473) == 1)
-                                {
-                                    list.Add(carNo);
-                                    break;
-                                }
-                            }
-                            else if (specIndex == 3)
-                            {
-                                if (gameCar.GetPropTable(474) == 1)
-                                {
-                                    list.Add(carNo);
-                                    break;
-                                }
-                            }
-                            else if (specIndex == 4)
-                            {
-                                if (gameCar.GetPropTable(475) == 1)
-                                {
-                                    list.Add(carNo);
-                                    break;
-                                }
-                            }
+                            list.Add(carNo);
                         }
+                        break;
                     }
                 }
             }
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// True at the first spec index in specList whose flag is 1 in the car's game info; indexes 1
+    /// to 4 read properties 472 to 475 and any other index is ignored.
+    /// </summary>
+    private bool HasAnySpec(game_car_info gameCar, List<int> specList)
+    {
+        foreach (int specIndex in specList)
+        {
+            if (specIndex == 1 && gameCar.GetPropTable(472) == 1)
+            {
+                return true;
+            }
+            else if (specIndex == 2 && gameCar.GetPropTable(473) == 1)
+            {
+                return true;
+            }
+            else if (specIndex == 3 && gameCar.GetPropTable(474) == 1)
+            {
+                return true;
+            }
+            else if (specIndex == 4 && gameCar.GetPropTable(475) == 1)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void GachaListHandler(gc_ls_game_gacha_table_ans ans)
